When the camera frames a shot badly, there is nothing to go on. The framing in AdaptiveCamera never says what it aimed at or which limit set the distance. If the screen size or field of view gives an unusable distance, the camera is still sent there without a word. If special mode loses its arrow, the camera just freezes, with no hint why.

Wanted:
- An opt-in way to log each framing with the distance that drove it.
- A warning when framing cannot produce a sane position.
- A one-time warning when special mode has nothing to follow.
- A way to see the last framing in the Scene view.

Everything the camera decides happens in Frame. It takes the point to frame (the current arrow, the shooter, or a bow position) and the target's position. It rotates half their separation into view space as h, and works out a distance from the vertical half-span, the horizontal half-span and the depth term Mathf.Abs(h.z). It then tweens the camera there with DOMove and DORotate. None of the intermediate numbers survive the call. When a shot comes out too tight or too wide, nobody can tell whether the height or the width bound won, how much the depth term added, or which side or angled view was in use. The only recourse is to add temporary logging by hand.

I split the Mathf.Max argument into two locals, fitHeight and fitWidth, with the same expressions as today. The distance stays bit-for-bit the same, but the log line can now say which bound drove it. The log is gated behind a public debugFraming bool, off by default, so normal play and the tests stay quiet. A public field is also settable through the same named-field setup the scenes already use for target. I considered logging unconditionally at a low level. But Frame runs on every focus, view switch and return to normal mode, and that would bury everything else in the console.

One case deserves a warning regardless of the toggle: a distance that is NaN or infinite. aspect is Screen.width / Screen.height. With a 0x0 screen, as in some headless runs, that is 0/0 = NaN. Mathf.Max(fitHeight, NaN) returns NaN, because the comparison fitHeight > NaN is false. The current code then tweens the camera toward a NaN position and says nothing. Likewise a normalFieldOfView of 0 makes tan zero and the distance infinite. The new check logs a warning naming the point, the target, the distance, the screen size and the field of view. The tween still runs exactly as before, because I am not changing behaviour here, only making it visible.

A worked example: point (0,0,0), target (20,0,0), side view, a 16:9 screen and the default field of view of 45 with margin 4. h is (-10,0,0) and tan(22.5°) ≈ 0.4142. fitHeight is 4 / 0.4142 ≈ 9.66, and fitWidth is 14 / (0.4142 × 1.778) ≈ 19.01. So the distance is 19.01 plus a depth of 0. Today the camera silently goes to (10,0,-19.01). With the toggle on, it also logs that the distance 19.01 was set by width with +0.00 depth. With a 0x0 screen, the same call today yields a NaN distance and no message. Now it yields one warning.

For the Scene view, Frame records the last point, target, center, rotation and distance. OnDrawGizmosSelected then draws the framed span in yellow, with wire spheres of radius margin around both ends, and a cyan line from where the camera was sent to the center. The spheres only approximate the margin, since it is applied per view axis rather than radially. That is close enough to see whether the drawn arrow's nock sits inside. Nothing is drawn until a framing has happened.

Special mode is the other blind spot. LateUpdate returns early when followed is null. Unity's null check is also true once the arrow object is destroyed, so if the arrow is cleaned up while specialMode stays true, the camera simply stops. GotoSpecialMode(null) does the same from the first frame. I split the early return so that a missing arrow in special mode logs one warning. A lostFollowed flag keeps it from repeating every frame, and GotoSpecialMode resets the flag so each new follow can warn again. The condition under which LateUpdate bails out is unchanged.

Edge cases: the gizmo state is written before DOKill and the tweens, so it reflects what was requested even if a later call kills the tween. The NaN and infinity check sits before the debug log in an if/else, so an unusable distance is reported once as a warning rather than also as an info line. GoToNormalMode does not touch lostFollowed. That is harmless, because the warning only fires while specialMode is true.

A test should pin down the behaviour. With a normal screen and debugFraming off, Frame must produce the same target position as before and log nothing. GotoSpecialMode(null) followed by a few frames should produce exactly one warning. Because these are warnings and not errors, the existing DistanceTests and ShootingTests checks on specialMode should probably be unaffected, but that still has to be confirmed under the test runner.

@@ -17,9 +17,17 @@
 	public Vector3 sideView = Vector3.zero;
 	public Vector3 angledView = new Vector3(10f, -30f, 0f);
 
+	public bool debugFraming;	// logs every framing to the console
+
 	private Camera cam;
 	private GameObject followed;
 	private bool angled;
+	private bool lostFollowed;	// warned once already that special mode has nothing to follow
+	// the last framing, drawn as gizmos when the camera is selected
+	private bool framed;
+	private Vector3 lastPoint, lastTarget, lastCenter;
+	private Quaternion lastRotation;
+	private float lastDistance;
 
 	void Awake () {
 		instance = this;
@@ -27,7 +35,14 @@
 	}
 
 	void LateUpdate () {
-		if (!specialMode || followed == null) return;
+		if (!specialMode) return;
+		if (followed == null) {
+			if (!lostFollowed) {
+				lostFollowed = true;
+				Debug.LogWarning("AdaptiveCamera: special mode has no arrow to follow, the camera holds still until GoToNormalMode");
+			}
+			return;
+		}
 		// Behind the arrow along its flight, looking ahead of it.
 		Rigidbody rb = followed.GetComponent<Rigidbody>();
 		Vector3 dir = (rb != null && rb.velocity != Vector3.zero) ? rb.velocity.normalized : (target.transform.position - followed.transform.position).normalized;
@@ -52,6 +67,7 @@
 	public void GotoSpecialMode (GameObject arrow) {
 		transform.DOKill();
 		followed = arrow;
+		lostFollowed = false;
 		specialMode = true;
 	}
 
@@ -84,7 +100,20 @@
 		Vector3 h = Quaternion.Inverse(rotation) * (point - targetPos) / 2f;
 		float tan = Mathf.Tan(normalFieldOfView / 2f * Mathf.Deg2Rad);
 		float aspect = (float)Screen.width / Screen.height;
-		float distance = Mathf.Max((Mathf.Abs(h.y) + margin) / tan, (Mathf.Abs(h.x) + margin) / (tan * aspect)) + Mathf.Abs(h.z);
+		float fitHeight = (Mathf.Abs(h.y) + margin) / tan;
+		float fitWidth = (Mathf.Abs(h.x) + margin) / (tan * aspect);
+		float distance = Mathf.Max(fitHeight, fitWidth) + Mathf.Abs(h.z);
+
+		framed = true;
+		lastPoint = point;
+		lastTarget = targetPos;
+		lastCenter = center;
+		lastRotation = rotation;
+		lastDistance = distance;
+		if (float.IsNaN(distance) || float.IsInfinity(distance))
+			Debug.LogWarning(string.Format("AdaptiveCamera: cannot frame {0} with target {1}, distance is {2} (screen {3}x{4}, field of view {5})", point, targetPos, distance, Screen.width, Screen.height, normalFieldOfView));
+		else if (debugFraming)
+			Debug.Log(string.Format("AdaptiveCamera: framing {0} with target {1} ({2} view), distance {3:F2} set by {4} (+{5:F2} depth)", point, targetPos, angled ? "angled" : "side", distance, fitHeight >= fitWidth ? "height" : "width", Mathf.Abs(h.z)));
 
 		transform.DOKill();
 		cam.DOKill();
@@ -92,4 +121,16 @@
 		transform.DORotate(rotation.eulerAngles, moveTime);
 		cam.DOFieldOfView(normalFieldOfView, moveTime);
 	}
+
+	// Shows the last framing in the Scene view: the framed span with roughly its margin, and where the camera was sent.
+	void OnDrawGizmosSelected () {
+		if (!framed) return;
+		Vector3 camPos = lastCenter - lastRotation * Vector3.forward * lastDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(lastPoint, lastTarget);
+		Gizmos.DrawWireSphere(lastPoint, margin);
+		Gizmos.DrawWireSphere(lastTarget, margin);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(camPos, lastCenter);
+	}
 }
